A text box with a Formatstring can refuse the text it has just written itself. An Int32 box with "N0" turns 1234 into "1,234" under en-US, and leaving it again without typing turns it red and keeps the focus. Currency and percent formats fail the same way, and a hexadecimal format can silently change the number. An untouched formatted value should stay valid and keep its value, subject to the range limits. Where a Formatstring is set, edited numbers should also be accepted with group separators, currency or percent signs. Boxes without a format must behave as before.

When a box is left, OnValidating gets a converted value from TryGetValue and, if the value is valid and a Formatstring is set, writes the formatted result back into Text. From then on the box holds only that text. The next time it is left, TryGetValue starts again from the text, with Convert.ChangeType and the current culture. Nothing guarantees that this conversion understands what the formatting produced, and for several ordinary formats it does not.

Take an Int32 box with "N0" under en-US. Typing "1234" gives 1234 and the text becomes "1,234". On the next leave, Convert.ChangeType throws a FormatException, because the conversion to Int32 takes no group separators; the catch returns false and the focus is stuck. A Decimal box with "C2" does the same with "$3.50", and one with "P0" does it with "12%" or "12 %", depending on the platform's percent pattern.

The hexadecimal case is worse because it is silent. An Int32 box with "X" shows 18 as "12". Leaving it untouched converts "12" to the number 12 and rewrites the text as "C", so the value has changed without anybody typing. The leave after that rejects "C". No wider parsing rule fixes this, since "12" is perfectly good decimal input in the same box.

So there are two needs. An untouched text has to keep the value it was made from, whatever the format. A text the user has edited, such as "1,234" changed to "1,235", has to be readable even though it still carries the decoration. Remembering the value solves only the first and parsing solves only the common part of the second, so I want both, each kept small.

For the first, I keep the formatted text together with its value each time a value is shown. TryGetValue compares the current text with the remembered one and, if they match and the remembered value still has the type AssignedTypeCode asks for, uses that value. This comes before the empty and MinLength checks on purpose: 255 typed with MinLength 3 passes and is shown as "FF", which is only two characters and would otherwise fail on length. The range check still applies, so a MaxValue lowered in the meantime is honoured.

Another way would be to swap the plain number back in when the box is entered and format it again on leaving. That gives a consistent editing view, but it changes Text on every visit, so TextChanged would fire for a user who merely tabs through. A handler that tracks modifications probably exists somewhere in a program like this, and I do not want to set it off. Keeping the value beside the text leaves the text and its events alone.

The remembered value must not outlive its text. Typing is covered by the comparison, but an assignment from code is not: if the program loads another record whose text happens to be the same "12", the old value would be wrongly reused. I therefore override Text so that any assignment forgets the value before passing the text on. ShowValue assigns the text first and stores the pair afterwards, because its own assignment goes through that setter too. The cost is that code which writes the identical formatted text back also drops the memory, and the box then depends on parsing.

For the second need, ConvertText tries the present conversion first. Whatever converts today therefore converts to the same value, and only a FormatException leads further. The wider reading is limited to numeric type codes and to boxes with a Formatstring. It parses a decimal with NumberStyles.Currency, which allows group separators, the currency sign and parentheses for negatives, and then converts to the assigned type. "300" for Byte raises an overflow rather than a format error, so it goes straight to the existing catch and is still refused.

Percent needs its own step because no number style accepts the sign. If the culture's percent symbol is in the text, I take it out, trim what remains and divide by 100, so "13 %" in a "P0" Decimal box gives 0.13 and is shown as thirteen percent again. A bare "0.13" still means 0.13, as it does now. Whole-number types need care as well: Convert rounds a decimal, so "3.5" in an Int32 box would quietly become 4. I throw a FormatException when a fraction remains, which keeps that input invalid, while "3.00" from an "N2" format is read as 3.

Some limits remain. Group separators are read leniently, so "1,5" in an Int32 box with "N0" becomes 15 under en-US; the reformatted text at least shows this at once. An edited hexadecimal text is still read as decimal, because guessing between the two readings would change what typed digits mean. TextBoxWithButton's designer code sets an empty Formatstring and TypeCode.Empty, so that box gets neither the memory nor the wider reading unless it is configured differently later.

Tests should fix the culture to en-US and validate twice without touching the text: 1234 with "N0", 3.5 with "C2", 0.12 with "P0" and 18 with "X" should each be accepted with the same text both times. Others should edit "1,234" to "1,235" and expect acceptance, and check that "3.5" for Int32 and "300" for Byte are refused even with a format. One should assign "12" from code to a hexadecimal box already showing "12" and expect "C", and one should confirm that "1,234" is still refused in an Int32 box without a Formatstring.

@@ -1,8 +1,9 @@
 /*
  * Adds type, length and range checks to a WinForms text box when it validates. OnValidating asks
  * TryGetValue for the converted value, cancels on failure and colours the text, and on success
- * rewrites the text with Formatstring. TryGetValue checks for empty text first, then MinLength,
- * then conversion by AssignedTypeCode, and then MinValue and MaxValue for numeric types.
+ * rewrites the text with Formatstring and remembers the value behind it. TryGetValue takes that
+ * value while the text is untouched; otherwise it checks for empty text first, then MinLength,
+ * then conversion by AssignedTypeCode. MinValue and MaxValue come last, for numeric types.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,23 @@
         [Description("Format applied to a valid value when leaving the box")]
         public string Formatstring { get; set; }
 
+        // Text and value of the last formatting; shownValue is null when there is none.
+        private string shownText;
+        private object shownValue;
+
+        /// <summary>
+        /// Text assigned by the program is new input, even when it equals the formatted text.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                shownValue = null;
+                base.Text = value;
+            }
+        }
+
         public int? MinValue { get; set; }
 
         public int? MaxValue { get; set; }
@@ -74,13 +92,19 @@
             // The value is non-null only after a conversion, so text types are never reformatted.
             // For example, Decimal 3.5 with Formatstring "N2" under en-US becomes "3.50".
             if (!e.Cancel && value is IFormattable && !string.IsNullOrEmpty(Formatstring))
-                this.Text = ((IFormattable)value).ToString(Formatstring, CultureInfo.CurrentCulture);
+                ShowValue((IFormattable)value);
             base.OnValidating(e);
         }
 
         private bool TryGetValue(out object value)
         {
             value = null;
+            // Untouched since it was formatted: the text stands for the value it was made from.
+            if (shownValue != null && this.Text == shownText && Convert.GetTypeCode(shownValue) == AssignedTypeCode)
+            {
+                value = shownValue;
+                return IsInRange(value);
+            }
             if (this.Text.Length == 0)
                 return Nullable || MinLength == 0 && (AssignedTypeCode == TypeCode.Empty || AssignedTypeCode == TypeCode.String);
             if (this.Text.Length < MinLength)
@@ -90,12 +114,57 @@
             try
             {
                 // Any conversion failure, such as "abc" or "300" for Byte, returns false.
-                value = Convert.ChangeType(this.Text, AssignedTypeCode, CultureInfo.CurrentCulture);
+                value = ConvertText();
             }
             catch (Exception)
             {
                 return false;
             }
+            return IsInRange(value);
+        }
+
+        /// <summary>
+        /// Shows the value through Formatstring and keeps it, because the text may not convert back.
+        /// For example, Int32 255 with Formatstring "X" is shown as "FF".
+        /// </summary>
+        private void ShowValue(IFormattable value)
+        {
+            string text = value.ToString(Formatstring, CultureInfo.CurrentCulture);
+            // The assignment forgets the previous value, so the new one is stored afterwards.
+            this.Text = text;
+            shownText = text;
+            shownValue = value;
+        }
+
+        /// <summary>
+        /// Converts the text to AssignedTypeCode. With a Formatstring, a number may also carry
+        /// group separators, the currency sign or the percent sign.
+        /// </summary>
+        private object ConvertText()
+        {
+            try
+            {
+                return Convert.ChangeType(this.Text, AssignedTypeCode, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                if (string.IsNullOrEmpty(Formatstring) || AssignedTypeCode < TypeCode.SByte || AssignedTypeCode > TypeCode.Decimal)
+                    throw;
+            }
+            string percentSymbol = NumberFormatInfo.CurrentInfo.PercentSymbol;
+            bool isPercent = this.Text.Contains(percentSymbol);
+            string text = isPercent ? this.Text.Replace(percentSymbol, "").Trim() : this.Text;
+            decimal number = decimal.Parse(text, NumberStyles.Currency, CultureInfo.CurrentCulture);
+            if (isPercent)
+                number /= 100;
+            // Convert would round a fraction; "3.5" must stay invalid for whole-number types.
+            if (AssignedTypeCode <= TypeCode.UInt64 && number != decimal.Truncate(number))
+                throw new FormatException();
+            return Convert.ChangeType(number, AssignedTypeCode, CultureInfo.CurrentCulture);
+        }
+
+        private bool IsInRange(object value)
+        {
             // DateTime, Boolean and Char skip the range check. For example, an Int32 box with
             // MaxValue 100 rejects "150".
             if (value is IConvertible && AssignedTypeCode != TypeCode.DateTime && AssignedTypeCode != TypeCode.Boolean && AssignedTypeCode != TypeCode.Char)
